The replication log can only be requested for one department at a time. Anyone comparing several departments has to send each request, wait for it, and keep track of which events belong to which department. Let a caller holding the master server service ask for the logs of several departments at once, in all three calling styles. Logs must stay matched to their department, in the order given. Run the departments one after another, stop at the first failure, apply any timeout to each request, and send nothing for an empty selection. Single-department calls and the remote contract stay unchanged.

The remote method getReplicationLog is registered with exactly one argument, departmentNode, typed as DepartmentEntity. All three ways of calling it follow that shape: the call-object form hands over one departmentNode, the callback form wraps it in a one-element object array, and the Task form does the same and adds asyncState and requestTimeout. Nothing here accepts more than one department, so looking at five departments means five separate requests arranged by the caller.

Arranging them is easy in a loop over tasks but awkward with callbacks. There the caller has to decide when the last answer has arrived, what to do if one of them fails, and how to remember which department an answer was for. The answer is only a List of ReplicationEvent, so the caller probably should not count on each event naming its department. The pairing is known for certain at the moment the request goes out, and that moment is inside this class.

The first idea would be to register departmentNode as a collection, the way updateRMSInstanceToForceReplication takes one. I rule that out. The registration describes what the remote side expects, and getReplicationLog expects a single entity. Changing the type would break the requests that work today unless the server changes with it. So the several-department version has to be built from several ordinary requests through the caller that already exists, and the registration keeps its name, argument and type.

Next is how callers get at it. The factory hands the service out as IReplicationMasterServerService, and the class itself is internal, so a new public method on the class alone would be out of reach for most code. I declare a small separate interface, IReplicationLogsService, and let the same class implement both. A caller casts the service it already has. The factory's parameterless construction keeps working because the constructor signature is untouched, and no other implementer of the existing interface is forced to grow new members.

That interface is public, because the feature is meant for the same code that uses the service today. Apart from the standard KeyValuePair, its signatures use only types that the existing service methods already expose, such as DepartmentEntity, ReplicationEvent and AsyncErrorHandler. Those are probably public for the same reason, but the accessibility is worth confirming with a build.

For the result I choose a list of pairs, each holding a DepartmentEntity and its List of ReplicationEvent. One flat merged list would be shorter to write but would throw away the pairing that makes the call useful. A dictionary keyed by department would depend on how DepartmentEntity compares for equality, and it would throw on a department given twice. The list of pairs has neither problem: it follows the input order, and a repeated department simply appears twice.

The call-object style is different because nothing runs there. An IServiceMethodCall stands for one remote call, so the honest equivalent is a list with one call object per department, in input order. Each is made by the existing GetReplicationLog, so it is the same object a caller would get by asking for that department alone, and when to run it remains the caller's choice.

For the two styles that do run, I send the requests one after another instead of all at once. Firing them together could finish sooner, but it would put as many simultaneous requests on the master server as there are departments selected, and the callback version would need locking and a counter to combine answers arriving in any order. Going in sequence, the number of logs collected so far doubles as the index of the next department, and the two styles behave alike.

Failure handling falls out of the same decision. In the callback version the caller's errorHandler goes straight to CallAsync for every request, and the next request is only started from the result callback. If the second of three departments fails, the third is never asked and resultHandler is not called. In the Task version the await rethrows, the loop ends and the returned task faults. Partial logs are not handed back in either style. Since this is a read, asking again costs only the repeated requests.

Take two departments, A with two events and B with none. Today GetReplicationLog for A gives a list of two events, a second call for B gives an empty list, and the caller has to join them. With the new call the result is a list of two pairs: A with its two events, then B with its empty list. B stays present, so a department without events can be told apart from one that was never asked.

Now take an empty selection. There is no present equivalent, since the single form always sends its one departmentNode. In the new callback version zero logs equals zero departments on the first check, so resultHandler receives an empty list straight away, before the method returns, and no request goes out. The Task version skips its loop and completes with an empty list, and the call-object version returns an empty list of calls. An empty choice is a legitimate question with an empty answer, so I do not treat it as an error.

Both running versions copy the incoming collection first. The requests are spread over time, and a caller might well pass a live selection that changes while the second request is under way. Without the copy the Task loop could throw in the middle, and the callback version could skip a department or never match its end condition. The call-object version finishes its loop before returning, so it needs no copy.

Two details of the Task version deserve a word in its comment. requestTimeout is passed to every request, so with ten seconds and three departments the whole may take up to about thirty; dividing one limit across departments would make the outcome depend on how many were selected. asyncState likewise goes to each request, while the combined task does not carry it as its own state. I also use ConfigureAwait(false), since the loop only gathers lists and has no need to return to the caller's context between requests. The comments saying that public methods merely forward, and that each caller serves only its three overloads, need to mention the exception.

Tests should pin down the order and pairing for at least two departments, including one with no events, and that a failure on the second of three leaves the third unasked, with errorHandler called and resultHandler silent. They should also check that an empty selection sends nothing and yields an empty list in each style, and that changing the collection after the call starts has no effect. One more check that the service handed out by the factory can be cast to the new interface guards the route callers will take.

@@ -5,7 +5,9 @@
  * arguments to the matching caller. Each remote method appears in three overload groups, in the
  * same member order: CreateCall forms that return an IServiceMethodCall, CallAsync forms that take
  * an error handler and a result callback, and Call forms that return a Task with asyncState and an
- * optional request timeout.
+ * optional request timeout. The one exception to plain forwarding is GetReplicationLogs, which has
+ * the same three forms but no remote method of its own: it sends one getReplicationLog request per
+ * department.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,26 @@
 namespace Brarovo.Data
 {
 
-    internal class ReplicationMasterServerService : IReplicationMasterServerService
+    /// <summary>
+    /// Reads the replication logs of several departments. The object handed out as
+    /// IReplicationMasterServerService implements this interface too, so callers can cast to it.
+    /// Logs come back in the order of the departments given, each paired with its department.
+    /// </summary>
+    public interface IReplicationLogsService
     {
+        List<IServiceMethodCall<List<ReplicationEvent>>> GetReplicationLogs(ICollection<DepartmentEntity> departmentNodes);
+
+        void GetReplicationLogs(ICollection<DepartmentEntity> departmentNodes, AsyncErrorHandler errorHandler, Action<List<KeyValuePair<DepartmentEntity, List<ReplicationEvent>>>> resultHandler);
+
+        System.Threading.Tasks.Task<List<KeyValuePair<DepartmentEntity, List<ReplicationEvent>>>> GetReplicationLogs(ICollection<DepartmentEntity> departmentNodes, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?));
+    }
+
+    internal class ReplicationMasterServerService : IReplicationMasterServerService, IReplicationLogsService
+    {
         /// <summary>
         /// Each field is named after the remote method it calls, is assigned once in the
-        /// constructor, and is shared by all three overloads of that method.
+        /// constructor, and is shared by all three overloads of that method;
+        /// getReplicationLogCaller also serves GetReplicationLogs.
         /// </summary>
         private readonly RemoteMethodCaller addReplicationConfigCaller;
         private readonly RemoteMethodCaller forcedUnregistedDepartmentCaller;
@@ -49,6 +66,8 @@
             // and the overloads accept one entity under that name.
             forcedUnregistedDepartmentCaller.AddArg("departments", typeof(DepartmentEntity));
             getReplicationLogCaller = new RemoteMethodCaller("replicationMasterServerService", "getReplicationLog");
+            // The remote method takes a single department, so GetReplicationLogs goes through this
+            // caller once for each department it is given.
             getReplicationLogCaller.AddArg("departmentNode", typeof(DepartmentEntity));
             // registerSlaveNode takes the same serverNode and departmentCode as the two
             // registerSlaveServer methods plus a third string, crmId, so its object arrays hold
@@ -114,6 +133,20 @@
         }
 
         /// <summary>
+        /// Builds one call object per department, in the order given; none of them is run here.
+        /// </summary>
+        public List<IServiceMethodCall<List<ReplicationEvent>>> GetReplicationLogs(ICollection<DepartmentEntity> departmentNodes)
+        {
+            var calls = new List<IServiceMethodCall<List<ReplicationEvent>>>(departmentNodes.Count);
+            foreach (DepartmentEntity departmentNode in departmentNodes)
+            {
+                calls.Add(GetReplicationLog(departmentNode));
+            }
+
+            return calls;
+        }
+
+        /// <summary>
         /// Values go in as serverNode, departmentCode, crmId, matching the three registrations for
         /// this caller.
         /// </summary>
@@ -203,6 +236,41 @@
         }
 
         /// <summary>
+        /// Asks for one department after another and calls resultHandler once, when all logs are
+        /// there. The first failure goes to errorHandler and ends the sequence. With no departments
+        /// resultHandler gets an empty list before this method returns.
+        /// </summary>
+        public void GetReplicationLogs(ICollection<DepartmentEntity> departmentNodes, AsyncErrorHandler errorHandler, Action<List<KeyValuePair<DepartmentEntity, List<ReplicationEvent>>>> resultHandler)
+        {
+            // The copy keeps later changes to the caller's collection out of the running sequence.
+            GetNextReplicationLog(
+                new List<DepartmentEntity>(departmentNodes),
+                new List<KeyValuePair<DepartmentEntity, List<ReplicationEvent>>>(),
+                errorHandler,
+                resultHandler);
+        }
+
+        /// <summary>
+        /// The number of logs collected so far is the index of the next department to ask for.
+        /// </summary>
+        private void GetNextReplicationLog(List<DepartmentEntity> departmentNodes, List<KeyValuePair<DepartmentEntity, List<ReplicationEvent>>> logs, AsyncErrorHandler errorHandler, Action<List<KeyValuePair<DepartmentEntity, List<ReplicationEvent>>>> resultHandler)
+        {
+            if (logs.Count == departmentNodes.Count)
+            {
+                resultHandler(logs);
+                return;
+            }
+
+            DepartmentEntity departmentNode = departmentNodes[logs.Count];
+            Action<List<ReplicationEvent>> logHandler = log =>
+            {
+                logs.Add(new KeyValuePair<DepartmentEntity, List<ReplicationEvent>>(departmentNode, log));
+                GetNextReplicationLog(departmentNodes, logs, errorHandler, resultHandler);
+            };
+            getReplicationLogCaller.CallAsync<List<ReplicationEvent>>(new object[] { departmentNode }, logHandler, errorHandler);
+        }
+
+        /// <summary>
         /// Three values here, matching the three AddArg registrations for registerSlaveNode.
         /// </summary>
         public void RegisterSlaveNode(ByValue<ServerNodeInfo> serverNode, string departmentCode, string crmId, AsyncErrorHandler errorHandler, Action<SlaveServerRegistrationResult> resultHandler)
@@ -272,6 +340,24 @@
         public System.Threading.Tasks.Task<List<ReplicationEvent>> GetReplicationLog(DepartmentEntity departmentNode, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
         {
             return getReplicationLogCaller.Call<List<ReplicationEvent>>(new object[] { departmentNode }, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Asks for one department after another; the first failure faults the returned Task and
+        /// ends the sequence. asyncState and requestTimeout are passed to each single request, so
+        /// the timeout does not limit the sequence as a whole.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<KeyValuePair<DepartmentEntity, List<ReplicationEvent>>>> GetReplicationLogs(ICollection<DepartmentEntity> departmentNodes, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
+        {
+            var logs = new List<KeyValuePair<DepartmentEntity, List<ReplicationEvent>>>();
+            // The copy keeps later changes to the caller's collection out of the running loop.
+            foreach (DepartmentEntity departmentNode in new List<DepartmentEntity>(departmentNodes))
+            {
+                List<ReplicationEvent> log = await getReplicationLogCaller.Call<List<ReplicationEvent>>(new object[] { departmentNode }, asyncState, requestTimeout).ConfigureAwait(false);
+                logs.Add(new KeyValuePair<DepartmentEntity, List<ReplicationEvent>>(departmentNode, log));
+            }
+
+            return logs;
         }
 
         public System.Threading.Tasks.Task<SlaveServerRegistrationResult> RegisterSlaveNode(ByValue<ServerNodeInfo> serverNode, string departmentCode, string crmId, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
